The dungeon start sync check compares the server's reply with hard currency and energy read in the constructor, before the action is applied locally. Applying the action counts a fight for missions, and that can change the profile, so a reply that agrees with the client can still be flagged as out of sync. The check also stops at the first mismatch, so an energy difference is never reported when hard currency already differs. The comparison should use the state left after the action is applied locally, and every mismatching field should be logged.

Today the constructor reads hard currency and energy from PlayerProfile into mHC and mEnergy, then calls __sendAction. Nothing in the class touches those two fields again. When the reply arrives, __check compares the server's "hc" and "energy" with those construction-time numbers. The header comment states this openly: the values compared are those at construction, not after __applyAction.

That is the weak point. __applyAction does not leave the profile alone. When the level's region is known it calls MissionsManager.Instance.fightPVE, and counting a fight can complete a mission. If that mission pays out right away, the local hard currency moves after the snapshot was taken. The server presumably applies the same dungeon start and the same mission progress before it reports "hc", so its number matches the profile after the apply step, not the stale snapshot. The result is a false out-of-sync report for a client that is actually in sync.

Here is an example. At construction the profile holds hc 100 and energy 20, so mHC is 100 and mEnergy is 20. __applyAction then counts the fight, and say that completes a mission worth 5 hard currency, so the profile now holds 105. The server replies with hc 105 and energy 20. The present __check sees 105 against 100, logs an hc mismatch and returns false. With the snapshot refreshed at the end of __applyAction, mHC is 105, both fields agree, and __check returns true.

The second weakness sits in __check itself. Its own comment says it returns at the first mismatch, so when hc differs the energy comparison is never made and never logged. Both fields describe the same reply, and a real desync often touches both. Reporting only the first one hides half of the picture from whoever reads the out-of-sync logs. Take a second example: the client snapshot holds hc 100 and energy 20, and the server replies with hc 90 and energy 15. Today one line for "hc" (100 against 90) is logged and the result is false. After the fix, "hc" and then "energy" (20 against 15) are both logged and the result is still false.

For the snapshot I keep the read in the constructor and take it a second time at the very end of __applyAction, after both fightPVE and setLastPlayed. I move the two PlayerProfile reads into one small private method so that both places read the profile the same way, with the same int casts.

I considered dropping the constructor read entirely and relying only on __applyAction. I prefer to keep it as a fallback. I have not confirmed exactly where the base class runs __applyAction relative to the reply. It is probably called from within __sendAction, since the constructor calls __sendAction and nothing else in this class would start it. If that holds, the second snapshot replaces the first before any reply can be checked. If the order turned out different, the fallback keeps today's behaviour rather than comparing against zeros. Either way the result is never worse than what the code does now.

Another option the code suggests is to work out the reward locally and add it to the constructor snapshot. That would mean copying mission reward rules into this action, and they would drift out of step. Reading the profile again after the apply step picks up whatever the managers actually did, which is the state the server is expected to mirror.

For the check, I keep the exact comparison rule: a key missing from the reply passes, and a present key must equal the snapshot as an int. The difference is that each field is now evaluated on its own through a small helper, and the two results are combined only at the end. Both comparisons run before the combination, so the short-circuit of the && cannot skip the energy check. The order of the log lines stays hc first, then energy, and logOoS still receives the same action name, key, client value and server value as before.

What a caller can notice is narrow. The boolean __check returns is unchanged whenever the snapshot is unchanged. An extra logOoS line appears only when both fields differ. A reply that only disagrees with the pre-apply snapshot because of a mission payout now passes. getData, __replyToGameAction and the constructor signature stay as they are. The single construction site, which passes the sku, the retry and tutorial flags and the callback straight into __postAction, keeps compiling and behaves the same.

There are edge cases to keep in mind. If the region is unknown, fightPVE is skipped and the refreshed snapshot simply equals the construction one unless something else changed the profile in between. In that case comparing against the current profile is still the more accurate choice. If JSON.Parse gives back something unusable, the behaviour does not change, because the indexer is used on the same node just as before. The energy cost of entering a dungeon, if there is one, is probably handled elsewhere. Either way, reading the profile after the apply step reflects it, whereas the old snapshot could not.

The header comment and the inline comments in the constructor and __check become false with this fix, so I rewrite them to describe the refreshed snapshot and the field-by-field check. The comment about the level being recorded as last played even without a region stays, because that behaviour does not change.

A test should pin down three things. First, when fightPVE changes hard currency during __applyAction, a reply carrying the new amount passes __check. Second, when both hc and energy differ, __check returns false and two out-of-sync entries are logged in the order hc, then energy. Third, a reply with neither key still returns true without logging anything.

@@ -1,9 +1,11 @@
 /*
  * Reports the start of a dungeon and checks hard currency and energy against the server. The
- * constructor snapshots both from the profile before calling __sendAction, so the values compared
- * are those at construction, not after __applyAction. __applyAction counts a fight for missions
- * when the level's region is known and records the level as last played. The callback runs in
- * __replyToGameAction.
+ * constructor snapshots both from the profile before calling __sendAction, and __applyAction
+ * takes the snapshot again once it has run, so the values compared are those left after the
+ * action has been applied locally, including any change made by the mission update.
+ * __applyAction counts a fight for missions when the level's region is known and records the
+ * level as last played. __check compares every field the server sends and logs each mismatch.
+ * The callback runs in __replyToGameAction.
  */
 using SimpleJSON;
 using System;
@@ -72,10 +74,15 @@
 		this.mDifficultyLevelSku = _difficultyLevelSku;
 		this.mRetry = _retry;
 		this.mIsTutorial = _isTutorial;
-		// These are read before __sendAction, and nothing later in this class updates them.
+		// Read before __sendAction as a fallback; __applyAction refreshes them once it has run.
+		this.snapshotCurrencies();
+		this.__sendAction();
+	}
+
+	private void snapshotCurrencies()
+	{
 		this.mHC = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD);
 		this.mEnergy = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
-		this.__sendAction();
 	}
 
 	protected override void __replyToGameAction()
@@ -95,21 +102,25 @@
 		}
 		// The level is recorded as last played even when no region is found.
 		LevelManager.Instance.setLastPlayed(new JSONData(this.mDifficultyLevelSku));
+		// Counting the fight can complete a mission and change the profile, so the values the
+		// server reply is compared with are taken only once everything above has been applied.
+		this.snapshotCurrencies();
 	}
 
 	protected override bool __check(string _response)
 	{
 		JSONNode jsonServer = JSON.Parse(_response);
-		// The check stops at the first mismatch, so when hc differs the energy difference is
-		// neither checked nor logged; missing keys pass.
-		if (jsonServer["hc"] != null && jsonServer["hc"].AsInt != this.mHC)
+		// Every field is checked, so each mismatch is logged, hc first; missing keys pass.
+		bool hcInSync = this.checkField(jsonServer, "hc", this.mHC);
+		bool energyInSync = this.checkField(jsonServer, "energy", this.mEnergy);
+		return hcInSync && energyInSync;
+	}
+
+	private bool checkField(JSONNode _jsonServer, string _key, int _expected)
+	{
+		if (_jsonServer[_key] != null && _jsonServer[_key].AsInt != _expected)
 		{
-			LogManager.Instance.logOoS<int, int>(this.ActionName, "hc", this.mHC, jsonServer["hc"].AsInt);
-			return false;
-		}
-		if (jsonServer["energy"] != null && jsonServer["energy"].AsInt != this.mEnergy)
-		{
-			LogManager.Instance.logOoS<int, int>(this.ActionName, "energy", this.mEnergy, jsonServer["energy"].AsInt);
+			LogManager.Instance.logOoS<int, int>(this.ActionName, _key, _expected, _jsonServer[_key].AsInt);
 			return false;
 		}
 		return true;
